Restoring the defaults of a polyline's display settings does not really restore them. Only the default-colours flag goes back; a custom line colour, a custom thickness and switched-on vertex labels all survive. The flag also changes silently, so anything bound to it keeps showing the old state, whether the change came from a restore, a copy or a direct assignment. Restoring should bring polyline settings back to what a freshly created object has, and a real change of the flag should be announced like a property change. Node type colours applied in answer to that announcement must survive the restore.

The base `restore_defaults` does one thing: it sets `isDefaultColors` to true. That is right for the base class, which owns nothing else a user can change. `PolyDisplaySettings` owns a line colour, a thickness and a vertex label flag, yet it inherits that method as it stands. A restore on a polyline therefore says "defaults are in use" while the object still carries whatever the user picked.

Take a settings object with a red line, thickness 3, vertex labels on and `isDefaultColors` false. Under the present code, `restore_defaults` leaves red, 3 and labels on, and only turns the flag to true. With the new override the same call gives black, 1, labels off and the flag true, which is exactly what the constructor produces for a new object.

There is a partial rescue elsewhere in the program: the CAD display settings look at `isDefaultColors` and, when it is true, overwrite `lineColor` and `lineThickness` from the drawing pen of the node type. That can hide the stale colour and thickness once that step runs. It assigns only those two as far as I know, so the vertex labels probably stay on regardless, and until it runs the object contradicts itself. The settings class should be correct on its own.

The second half of the problem is that `isDefaultColors` is an auto-property. Assigning it tells nobody. If the settings already hold black, 1 and labels off but the flag is false, a restore changes the flag alone, and a bound control keeps displaying false. So the flag gets a backing field and a setter that calls `RaisePropertyChanged("isDefaultColors")` when the value differs. Going from false to true raises once; assigning true over true raises nothing.

For the line values I want one source. The constructor sets black and 1 and leaves the label flag at its implicit false, and repeating those values in the override would let the two drift apart. A private `restore_line_defaults` holds all three assignments, and both the constructor and the override call it. Having the constructor call `restore_defaults` directly would be shorter, but that method is virtual, and a further subclass could then run its override before its own constructor body. The private helper avoids that.

Order inside the override matters now that the flag is announced. A listener may well answer the flag turning true by applying the colour and thickness of the node type. If the base call came first, that listener would set, say, a blue line, and the plain black default would then overwrite it. So the line settings go first and `base.restore_defaults()` comes last, and the node type's values stand. I put that in a comment, because calling base first is the habit and someone would otherwise tidy it back.

Copying is a different case, and I leave its order alone. The documented order there is that the shared flag is copied first and the subclass settings follow. With a source that has custom colours, the flag is then already false when the copied colour arrives, which is the state a listener should see. What does change is that a copy which alters the flag now raises a notification, before the subclass settings have arrived. The comment on the base copy method should say so, since an author of another subclass needs to know it.

One edge case needs a look at the callers. If the flag is already true and the line carries the node type's colour, a restore sets the line to black and the flag raises nothing, because it did not change. The flag still says defaults apply, so the step that copies from the node type's pen gives the right colour again the next time it runs. Whether every caller of `restore_defaults` goes on to that step still has to be checked; I expect so, since today a restore changes no colour by itself.

The new notification reaches every existing subscriber, so a handler that treats any property name as a reason to redraw will probably do so once more when the flag flips. That seems harmless, but a handler that clears the flag on every change would now react to the flag itself, and that is also worth checking. The property's name, type and public accessors stay as they are, so code that reads or assigns it compiles unchanged. During construction the setter may raise as well, but nobody can have subscribed by then.

A test should start from red, 3, labels on and flag false, call `restore_defaults`, and expect black, 1, labels off and flag true. It should record the property names raised and check that `isDefaultColors` comes last and appears once, and that a second restore on the same object raises no notification for it. Another case should subscribe a handler that sets a blue line when the flag turns true, and expect blue after the restore. That one pins the order, which is the easiest part to break later.

@@ -2,8 +2,8 @@
  * Display settings for drawn entities, bound through property change notifications. The abstract
  * base holds the default-colour flag and the node type the settings belong to, and supplies an
  * empty XML conversion and a property tree with only a root. PolyDisplaySettings adds line colour,
- * thickness and a vertex label flag, copies them in copy_settings and Clone, and lists thickness
- * and colour in its property tree.
+ * thickness and a vertex label flag, copies them in copy_settings and Clone, returns them to their
+ * starting values in restore_defaults, and lists thickness and colour in its property tree.
  */
 using System;
 using System.Windows;
@@ -25,13 +25,32 @@
             nodeType = nodeType_;
         }
 
-        public bool isDefaultColors { get; set; }
+        #region Default Colours
+        private bool _isDefaultColors;
+
+        /// <summary>
+        /// True while the default colours are in use rather than colours chosen for these settings.
+        /// </summary>
+        public bool isDefaultColors
+        {
+            get { return _isDefaultColors; }
+            set {
+                // As with the line settings, only a real change is announced.
+                if (_isDefaultColors != value) {
+                    _isDefaultColors = value;
+                    RaisePropertyChanged("isDefaultColors");
+                }
+            }
+        }
+        #endregion
+
         public Type nodeType { get; private set; }
 
 
         /// <summary>
         /// Copies only the shared flag; the subclass override calls this first and then copies its
-        /// own settings.
+        /// own settings. If the copy changes the flag, PropertyChanged is raised for it before those
+        /// settings arrive.
         /// </summary>
         public virtual void copy_settings(object otherObj)
         {
@@ -39,6 +58,10 @@
             isDefaultColors = other.isDefaultColors;
         }
 
+        /// <summary>
+        /// Resets only the shared flag; a subclass with settings of its own resets those in its
+        /// override.
+        /// </summary>
         public virtual void restore_defaults()
         {
             isDefaultColors = true;
@@ -75,8 +98,29 @@
         /// </summary>
         public PolyDisplaySettings(Type nodeType) : base(nodeType)
         {
+            restore_line_defaults();
+        }
+
+        /// <summary>
+        /// Returns the line settings to their starting values and then sets the shared flag.
+        /// </summary>
+        public override void restore_defaults()
+        {
+            // The flag goes last: a listener may answer it by applying the colour and thickness of
+            // the node type, and the plain line defaults must not overwrite those.
+            restore_line_defaults();
+            base.restore_defaults();
+        }
+
+        /// <summary>
+        /// The starting line settings, shared by the constructor and restore_defaults. They go
+        /// through the property setters, so listeners hear of each setting that changes.
+        /// </summary>
+        private void restore_line_defaults()
+        {
             lineColor = Colors.Black;
             lineThickness = 1;
+            showVertexLabels = false;
         }
 
         public override object Clone()
